The serial link class repeats the same logic in several places. Each register command builds its "slave register" hex prefix by hand. Both register reads carry the same "nack or empty means failure, otherwise parse hex" check. Both writes end with the same send, read and compare-to-"ack" tail. WriteLine and ReadLine each have the same three catch blocks that disconnect. A change to the wire format or the failure handling today has to be made in every copy. I want each of these rules to live in one place. Callers must see exactly the same commands, replies and disconnect behaviour as now.

The class talks to the board with one text line per command and one reply line per value. The register methods all build the start of their command the same way: a one-letter verb, a space, the slave address as two hex digits, a space, and the register address as two hex digits. The single-byte ReadRegister builds "r " plus both addresses into a local. The multi-byte ReadRegister builds the same thing inline and appends numBytes. The array WriteRegister builds "w " plus both addresses and a trailing space, then appends bytes in a loop. The checksum WriteRegister builds "w " plus both addresses inline. That is four copies of one formatting rule, and it is the part of the protocol most likely to need a change.

The reply handling is duplicated as well. Both ReadRegister overloads test `resp != "nack" && resp != ""` and then call Convert.ToByte(resp, 16). The single-byte version folds the result into a value that starts at 0xFF. The multi-byte version writes into an array that is pre-filled with 0xFF and returns early on the first bad line. Both WriteRegister overloads end with SendCommand, ReadResponse and `resp == "ack"`. GetFirmwareVersion is the same send-then-read-one-line pattern without the comparison.

At the lowest level, WriteLine and ReadLine each wrap a single serialPort call in three catch blocks: IOException, InvalidOperationException and TimeoutException. Every block calls Disconnect. ReadLine also returns string.Empty from each block. The class comment says any I/O error, closed port or timeout disconnects. That rule is written out six times across the two methods. Adding a further exception type would mean touching both methods and keeping them in step.

I plan four small private helpers. One formats the "op slave reg" prefix from a verb string and the two addresses. One turns a reply line into a byte and a success flag. One sends a command and returns the first reply line. One sends a command and reports whether the reply is exactly "ack". Each public method then states only what is specific to it. For the port failures I move the try and its three catch blocks into one method that runs an Action. WriteLine and ReadLine become one-liners around it. ReadLine captures the line in a local that starts as string.Empty, so a failure still yields an empty string.

I considered making the single-byte ReadRegister call the multi-byte one with a count of 1. The code suggests it, but the wire command would change from "r 6C 02" to "r 6C 02 01". That is a protocol difference the board firmware may treat differently, so I leave the two commands as they are and share only the prefix and the reply parsing. I also considered an exception filter or a single catch of Exception with a rethrow. Three plain catch blocks in one place keep the exact set of handled types, keep the file's existing style, and need no newer language features.

The reply parser has to keep today's edge behaviour. "nack" and "" give false, with the value set to 0xFF. Anything else goes to Convert.ToByte(resp, 16) unchanged. A stray "ack" or other non-hex text still throws a FormatException to the caller, as it does now. I deliberately keep that throw: catching it here would change what callers observe. The out value is assigned on both normal paths, and the throw path needs no assignment.

Take ReadRegister(0x6C, 0x02, out ack) with the board replying "3A". Today the command is "r 6C 02", resp is "3A", the method returns 0x3A and ack is true. With the helpers, RegisterCommand("r", 0x6C, 0x02) gives "r 6C 02". Query sends it and returns "3A". TryParseByteReply yields 0x3A and true, which becomes ack. With a "nack" reply, both versions return 0xFF with ack false. When the port is not connected, SendCommand drops the command and ReadResponse returns "". That is treated exactly like "nack", as before.

For the multi-byte read, take ReadRegister(0x6C, 0x02, 2, out ack) where the board answers "3A" then "nack". Today the command is "r 6C 02 02". The first line stores 0x3A and sets ack true. The second line sets ack false and returns {0x3A, 0xFF}. In the new loop, the first line parses to 0x3A, is stored, and ack becomes true. The second fails the parser, so ack is set false and the array returns with its pre-filled 0xFF in the second slot. The result is {0x3A, 0xFF} with ack false. A numBytes of 0 still sends "r 6C 02 00", skips the loop, reads nothing, and returns an empty array with ack false.

For the array write, WriteRegister(0x6C, 0x05, {0x34, 0x12}) currently sends "w 6C 05 3412". The new code joins the bytes with string.Concat over a Select of ToString("X2"). System.Linq is already imported for Any. It appends the result after the prefix and one space, giving the same "w 6C 05 3412". An empty array today produces "w 6C 05 " with a trailing space. The new form is prefix plus " " plus an empty string, so that trailing space survives. The checksum write still appends the data byte and " 1" or " 0" after the same prefix. Both writes return true only for an exact "ack", so the comment about that stays accurate.

GetFirmwareVersion becomes a call to the send-and-read helper with "g 2". It returns the same single line, or an empty string when disconnected or on failure. None of the public signatures change. The ReadRegister, WriteRegister, IsConnected and GetFirmwareVersion calls made by the I2C layer keep compiling and get the same values. SendCommand and ReadResponse stay public and unchanged, and the new helpers sit behind them.

The port operation helper must preserve the disconnect semantics exactly. WriteLine used to swallow the three exception types after calling Disconnect and let anything else propagate; it still does. ReadLine used to return the line on success and string.Empty on any of the three failures. With the captured local, a throwing ReadLine never assigns, so the local keeps string.Empty. Disconnect has already run, which leaves serialPort closed or connectState Disconnected. Later commands are then skipped until Connect, as the existing comments describe. Those comments stay on WriteLine and ReadLine, where they remain true.

No other part of the file needs to change. Connect, ScanCOMPorts and ConnectCOMPort do not build commands or read replies. The private DiscardInBuffer stays where it is, and I only insert the new helpers above it. The helpers that need no instance state, the prefix builder and the reply parser, are static. The ones that send or read go through SendCommand and ReadResponse, so the IsConnected gate still applies to every command.

A test with a loopback or fake port should pin down a few cases. The exact command strings for a single read, a two-byte read, an array write including the empty array, and a checksum write with each flag value. The 0xFF fill and ack false when the first or a middle reply is "nack" or empty. That a non-hex reply still throws FormatException. And that a read timeout leaves IsConnected false and returns an empty firmware version.

@@ -114,21 +114,8 @@
         /// </summary>
         public byte ReadRegister(byte slaveAddr, byte regAddr, out bool ack)
         {
-            byte value = 0xFF;
-            string command = "r " + slaveAddr.ToString("X2") + " " + regAddr.ToString("X2");
-            SendCommand(command);
-            string resp = ReadResponse();
-
-            if (resp != "nack" && resp != "")
-            {
-                value = Convert.ToByte(resp, 16);
-                ack = true;
-            }
-            else
-            {
-                ack = false;
-            }
-
+            byte value;
+            ack = TryParseByteReply(Query(RegisterCommand("r", slaveAddr, regAddr)), out value);
             return value;
         }
 
@@ -144,20 +131,17 @@
             {
                 data[x] = 0xFF;
             }
-            SendCommand("r " + slaveAddr.ToString("X2") + " " + regAddr.ToString("X2") + " " + numBytes.ToString("X2"));
+            SendCommand(RegisterCommand("r", slaveAddr, regAddr) + " " + numBytes.ToString("X2"));
             for (int x = 0; x < numBytes; x++)
             {
-                string resp = ReadResponse();
-                if (resp != "nack" && resp != "")
-                {
-                    data[x] = Convert.ToByte(resp, 16);
-                    ack = true;
-                }
-                else
+                byte value;
+                if (!TryParseByteReply(ReadResponse(), out value))
                 {
                     ack = false;
                     return data;
                 }
+                data[x] = value;
+                ack = true;
             }
 
             return data;
@@ -168,29 +152,19 @@
 
             // Data bytes are appended with no spaces between them, so {0x34, 0x12} becomes "w 6C
             // 05 3412"; only an exact "ack" reply returns true.
-            string dataString = "w " + slaveAddr.ToString("X2") + " " + regAddr.ToString("X2") + " ";
-            foreach (byte b in data)
-            {
-                dataString += b.ToString("X2");
-            }
-
-            SendCommand(dataString);
-            string resp = ReadResponse();
-            return resp == "ack";
+            string hexData = string.Concat(data.Select(b => b.ToString("X2")));
+            return SendExpectingAck(RegisterCommand("w", slaveAddr, regAddr) + " " + hexData);
         }
 
         public bool WriteRegister(byte slaveAddr, byte regAddr, byte data, bool useChecksum)
         {
             // The trailing " 1" or " 0" passes the useChecksum flag to the board.
-            SendCommand("w " + slaveAddr.ToString("X2") + " " + regAddr.ToString("X2") + " " + data.ToString("X2") + (useChecksum ? " 1" : " 0"));
-            string resp = ReadResponse();
-            return resp == "ack";
+            return SendExpectingAck(RegisterCommand("w", slaveAddr, regAddr) + " " + data.ToString("X2") + (useChecksum ? " 1" : " 0"));
         }
 
         public string GetFirmwareVersion()
         {
-            SendCommand("g 2");
-            return ReadResponse();
+            return Query("g 2");
         }
 
         private string[] FindUSBSerialPorts()
@@ -232,22 +206,7 @@
         /// </summary>
         private void WriteLine(string text)
         {
-            try
-            {
-                this.serialPort.WriteLine(text);
-            }
-            catch (System.IO.IOException)
-            {
-                this.Disconnect();
-            }
-            catch (InvalidOperationException)
-            {
-                this.Disconnect();
-            }
-            catch (TimeoutException)
-            {
-                this.Disconnect();
-            }
+            this.RunPortOperation(() => this.serialPort.WriteLine(text));
         }
 
         /// <summary>
@@ -256,25 +215,31 @@
         /// </summary>
         private string ReadLine()
         {
+            string line = string.Empty;
+            this.RunPortOperation(() => line = this.serialPort.ReadLine());
+            return line;
+        }
+
+        /// <summary>
+        /// The one place that turns an I/O error, a timeout or a closed port into a disconnect.
+        /// </summary>
+        private void RunPortOperation(Action operation)
+        {
             try
             {
-
-                return this.serialPort.ReadLine();
+                operation();
             }
             catch (System.IO.IOException)
             {
                 this.Disconnect();
-                return string.Empty;
             }
             catch (InvalidOperationException)
             {
                 this.Disconnect();
-                return string.Empty;
             }
             catch (TimeoutException)
             {
                 this.Disconnect();
-                return string.Empty;
             }
         }
 
@@ -297,6 +262,43 @@
 
         }
 
+        /// <summary>
+        /// Sends one command and returns its first reply line, or an empty string when not connected
+        /// or the port fails.
+        /// </summary>
+        private string Query(string command)
+        {
+            SendCommand(command);
+            return ReadResponse();
+        }
+
+        private bool SendExpectingAck(string command)
+        {
+            return Query(command) == "ack";
+        }
+
+        /// <summary>
+        /// Builds the shared "op slave reg" prefix, e.g. "r 6C 02".
+        /// </summary>
+        private static string RegisterCommand(string op, byte slaveAddr, byte regAddr)
+        {
+            return op + " " + slaveAddr.ToString("X2") + " " + regAddr.ToString("X2");
+        }
+
+        /// <summary>
+        /// "nack" or an empty reply gives false and 0xFF; any other reply is parsed as hex.
+        /// </summary>
+        private static bool TryParseByteReply(string resp, out byte value)
+        {
+            if (resp == "nack" || resp == "")
+            {
+                value = 0xFF;
+                return false;
+            }
+            value = Convert.ToByte(resp, 16);
+            return true;
+        }
+
         private void DiscardInBuffer()
         {
             if (this.serialPort.IsOpen)
